Rotating a grabbed object with the pointer is always free-form: every small pointer movement turns it by some arbitrary angle about the camera's tilted axes. Turning a level object by an exact quarter turn is therefore guesswork. We want an optional setting, off by default, that makes pointer rotation advance in fixed angular increments about the world axes closest to the camera's. Slow movement must still add up to an increment, but leftovers must not carry into a later rotation. While the setting is on, carrying the object should not turn it with the camera. Without it, behaviour stays as it is.

The rotate branch turns pointer motion straight into an angle. Horizontal motion becomes `-deltaPointerPosition.x * m_rotateFactor` degrees about the camera's up axis, and vertical motion becomes `deltaPointerPosition.y * m_rotateFactor` degrees about its right axis. Whatever the pointer does in one call lands on the object in that call. That feels good for loose handling, but nothing in it helps a user stop at a particular angle.

There are two separate reasons why exact turns are hard. The first is the angle, which is as fine as the pointer and never settles on a round value. The second is the axis. A camera looking slightly down has an up vector that leans forward, so even a perfect 90 degrees of horizontal motion leaves a level object tilted. Rounding the angle alone would fix only half of this, so the option has to deal with both.

Tuning `m_rotateFactor` is the knob that already exists, and it does not solve the problem. A smaller factor makes the motion slower and easier to control, yet every angle is still reachable and the axis still leans. A larger one makes it worse. What is missing is a notion of a step, so I add a public `RotationStep` in degrees, where 0 means free rotation and is the default.

The obvious shortcut is to round each call's angle to the step, and it fails at once. Take a step of 15, a factor of 1 and a pointer delta of -4 on x per call. Each call asks for 4 degrees, each rounds to 0, and the object never moves. The motion has to be kept between calls, so I hold the turn not yet applied in `m_pendingRotation`, one component per pointer axis.

With that in place the same input behaves sensibly. Under the present lines four such calls turn the object 4 degrees each, 16 in total, about the camera's up. Under the new lines the pending value goes 4, 8, 12 with no turn, then reaches 16, which releases 15 degrees and leaves 1. A single fast delta of -40 releases 30 degrees at once and keeps 10, so quick motion loses nothing.

I truncate toward zero rather than round to nearest, and that choice matters for stability. Rounding would release a step at 7.5 degrees and leave -7.5 pending, so the slightest backward jitter would undo it. With truncation the remainder after a release always lies strictly within one step of zero. In the example, 1 degree is left, so the pointer must travel back by 16 degrees' worth before the object steps back. No separate dead zone is needed.

For the axes I pick the world axis nearest to the camera's right vector, sign included, and then do the same for up. If the camera is pitched down by 20 degrees, its up is roughly (0, 0.94, 0.34), and the turn happens about world up. A level object therefore stays level through a horizontal drag. Keeping the sign means the object still turns the way the pointer suggests, whichever way the camera faces.

Choosing the two axes independently has a trap. With the camera yawed 45 degrees and pitched steeply, right and up can both have their largest component on the same world axis, and the two pointer directions would then turn the object about one line. I settle the right axis first and project up onto the plane perpendicular to it before picking. That zeroes the shared component, so the second axis is always a different one.

The steps are relative to the orientation the object has when it is rotated, not to an absolute grid. An object at a yaw of 7 degrees with a step of 15 goes to 22, then 37. Snapping to multiples of the step would mean decomposing the rotation into Euler angles, which is ambiguous for anything tilted, and it would make the object jump on the first step. Relative steps are predictable and enough for quarter turns from an aligned start.

The leftover needs a clear lifetime. It is cleared in `EnterSelection`, next to the start rotation, so a new grab begins from nothing. It is also cleared on a step where the rotate branch does not run. `OpenXRPlayer` passes `mode == ManipulationMode.Rotate` for that argument, so switching to another mode and back starts afresh instead of firing a step early because of motion made long before.

Moving needs one matching adjustment. When both moving and rotating are allowed, the move branch applies a further correction to the rotation, which follows the camera's yaw as the baseline in `EnterSelection` suggests. That correction is as fine as the camera's motion, so carrying a carefully stepped object while looking around would spoil its alignment. While a step is set I skip it, and the object keeps its world orientation. With a step of 0 the condition reduces to the one there now.

I make the setting a property rather than another optional argument to `EnterSelection`. The factors passed there are replaced on every grab, whereas a step is a preference that a host may want to set once or toggle in mid-grab, for instance while a key is held. A host may well assign it on every frame, so the setter returns early when the value is unchanged; otherwise it would wipe the pending turn each time. A real change does clear it, and negative values become 0.

The rest of the rotate branch stays as it is. The transformers still see the rotated pose, and the pivot is still computed from the rotation they leave, so the grabbed point is held in place for a stepped turn just as for a free one. A call that completes no step yields an identity rotation, the same as a call with no pointer motion today. If a transformer limits rotation, which some probably do, a step it trims counts as spent and is not retried. The existing calls to `EnterSelection` and `ProcessInteractable` keep compiling and, with the default, get the same results.

A test should pin the default first: with no step set, a delta of -4 and a factor of 1 turns the object 4 degrees about the camera's up. With a step of 15, three such calls should leave the rotation alone and the fourth should give exactly 15 degrees about world up under a slightly pitched camera. Further cases worth having are a call without rotation between partial turns, re-assigning the same step mid-turn, a camera at 45 degrees yaw and steep pitch, and a move with a turning camera that leaves the orientation unchanged while a step is set.

@@ -28,6 +28,27 @@
 
         public TransformFlags AllowedManipulations { get; set; }
 
+        /// <summary>
+        /// Size in degrees of one pointer rotation step. 0, the default, rotates freely about the
+        /// camera axes. Above 0 the object turns only by whole steps, about the world axes nearest
+        /// to the camera's, and moving it no longer turns it along with the camera. Negative
+        /// values count as 0.
+        /// </summary>
+        public float RotationStep
+        {
+            get => m_rotationStep;
+            set
+            {
+                var step = Mathf.Max(0f, value);
+                // Assigning the same value again, even on every frame, must not lose a turn that
+                // is still adding up.
+                if (step == m_rotationStep) return;
+
+                m_rotationStep = step;
+                m_pendingRotation = Vector2.zero;
+            }
+        }
+
         public List<CustomTransformer> Transformers { get; set; } = new List<CustomTransformer>();
 
         public List<Collider> Colliders => null;
@@ -54,6 +75,15 @@
         private float m_panFactor = 1f;
         private float m_rotateFactor = 1f;
         private float m_scaleFactor = 1f;
+
+        private float m_rotationStep;
+
+        /// <summary>
+        /// Degrees requested by the pointer but not yet applied, because they do not fill a whole
+        /// step. x belongs to horizontal pointer motion and y to vertical motion. Only used while
+        /// a rotation step is set.
+        /// </summary>
+        private Vector2 m_pendingRotation;
 
         private void Awake()
         {
@@ -85,6 +115,8 @@
             // the grab.
             m_deltaRotationCamera = m_mainCamera.transform.eulerAngles.y;
             m_startRotationObject = transform.rotation;
+            // A partial step from the previous grab must not count toward this one.
+            m_pendingRotation = Vector2.zero;
 
             ObjectManipulationStarted?.Invoke();
             m_isOwner = await ownership;
@@ -141,8 +173,24 @@
                 // Horizontal pointer motion turns the object about the camera's up axis, and
                 // vertical motion about its right axis. The factor gives degrees per unit of
                 // pointer delta.
-                var rotationX = Quaternion.AngleAxis(-deltaPointerPosition.x * m_rotateFactor, m_mainCamera.transform.up);
-                var rotationY = Quaternion.AngleAxis(deltaPointerPosition.y * m_rotateFactor, m_mainCamera.transform.right);
+                var angleX = -deltaPointerPosition.x * m_rotateFactor;
+                var angleY = deltaPointerPosition.y * m_rotateFactor;
+                var axisX = m_mainCamera.transform.up;
+                var axisY = m_mainCamera.transform.right;
+
+                if (m_rotationStep > 0f)
+                {
+                    angleX = TakeWholeSteps(ref m_pendingRotation.x, angleX);
+                    angleY = TakeWholeSteps(ref m_pendingRotation.y, angleY);
+
+                    // World axes keep a level object level when the camera is tilted. The up axis
+                    // is projected first so that both directions never share one world axis.
+                    axisY = NearestWorldAxis(axisY);
+                    axisX = NearestWorldAxis(Vector3.ProjectOnPlane(axisX, axisY));
+                }
+
+                var rotationX = Quaternion.AngleAxis(angleX, axisX);
+                var rotationY = Quaternion.AngleAxis(angleY, axisY);
 
                 var rotationDelta = rotationX * rotationY;
 
@@ -164,6 +212,11 @@
                 var pointPositionStatic = m_grabPosition + delta; //static grabbing point
 
                 positionDelta += pointPositionStatic - m_transformPose.Position;
+            }
+            else
+            {
+                // Rotation has stopped, so a partial step must not carry into the next one.
+                m_pendingRotation = Vector2.zero;
             }
 
             if (doMove && AllowedManipulations.HasFlag(TransformFlags.Move))
@@ -188,7 +241,9 @@
                 var pointToObjectCenterRotated = rotationDelta * m_startPointToObjectCenter;
                 positionDelta += pointPosition + pointToObjectCenterRotated - transform.position;
 
-                if (AllowedManipulations.HasFlag(TransformFlags.Rotate))
+                // With a rotation step set the object keeps its orientation while it is carried,
+                // since following the camera would undo the alignment the steps give.
+                if (AllowedManipulations.HasFlag(TransformFlags.Rotate) && m_rotationStep <= 0f)
                 {
                     // we want to negate the amount that the surface facing the pointer have rotated around its normal
                     m_transformPose.Rotation *= Quaternion.Euler(
@@ -245,6 +300,33 @@
             ObjectManipulationEnded?.Invoke();
         }
 
+        /// <summary>
+        /// Adds the angle to the pending turn and takes out the whole steps it now holds. Example:
+        /// step 15, pending 12 and angle 4 return 15 and leave 1 pending.
+        /// </summary>
+        private float TakeWholeSteps(ref float pending, float angle)
+        {
+            pending += angle;
+            // Truncating toward zero means a step is only undone by moving back a full step.
+            var turn = (float)Math.Truncate(pending / m_rotationStep) * m_rotationStep;
+            pending -= turn;
+            return turn;
+        }
+
+        /// <summary>
+        /// Returns the signed world axis on which the direction has its largest component.
+        /// </summary>
+        private static Vector3 NearestWorldAxis(Vector3 direction)
+        {
+            var x = Mathf.Abs(direction.x);
+            var y = Mathf.Abs(direction.y);
+            var z = Mathf.Abs(direction.z);
+
+            if (x >= y && x >= z) return new Vector3(Mathf.Sign(direction.x), 0f, 0f);
+            if (y >= z) return new Vector3(0f, Mathf.Sign(direction.y), 0f);
+            return new Vector3(0f, 0f, Mathf.Sign(direction.z));
+        }
+
         private void ApplyTargetTransform()
         {
             transform.SetPositionAndRotation(m_transformPose.Position, m_transformPose.Rotation);
